On level 2 the red knight subscribes to level facts every time his object is enabled, but unsubscribes only once, when he is destroyed. If the object is disabled and enabled again, he reacts to each later fact twice, and some of his reactions stay registered after he is gone.

He should react exactly once to each fact, however often he is enabled, and nothing should remain registered after he is destroyed. He must still hear facts while disabled. Please also rework the four near-identical fact reactions and the repeated walk-start steps so they read as one piece.

The knight's fact handling is split over four methods, all attached to the same OnFactDone event in OnEnable. Each receives every fact, compares it with the one it cares about, and does nothing otherwise. OnDestroy takes the same four off again. The comment above OnEnable says the handlers deliberately stay attached while the object is disabled, so there is no matching removal when he is switched off.

That asymmetry is the defect. Unity calls OnEnable each time the object becomes active, not once per lifetime. After one disable and enable, the event holds two copies of each of the four handlers, and each further cycle adds four more entries. The language does not filter duplicates: adding the same delegate twice means it is called twice.

Take RedKnightOverBridge after one such cycle. Under the present lines CheckIfSurvivedOnFactDone runs twice, so CheckDeclaredEvent is called twice with the same trigger, story event and fail. What a second declared event does depends on LevelManager, which I would still have to check, but the knight has no reason to ask twice. With a single registered handler the same fact leads to one call.

Destruction makes it worse. Removing a delegate takes off one occurrence, so after that same cycle OnDestroy removes four of eight entries and leaves four bound to a destroyed component. If RedKnightFinishedFlightBack then arrives, the leftover handler calls GetComponent on a destroyed object, which Unity answers with a MissingReferenceException inside the event's call chain. With one entry kept at all times, the one removal empties the knight's share of the list.

The obvious cure would be to move the removal into an OnDisable method, the usual Unity pairing. I reject it because it changes something the code states on purpose: he hears facts while disabled. The knight is probably inactive at some point around the flights, and missing RedKnightFinishedFlightBack would mean he never reaches his hang position. The handler has to survive being disabled and still not pile up.

A boolean that remembers the subscription would also work, but it is one more thing to keep in step with the event. In the editor, a script reload during play can preserve private fields while delegates are lost, so the flag could claim a subscription that no longer exists. Subscribing in Awake would run only once, but the base class may well have its own Awake, and I would rather not interfere with it.

So OnEnable removes the handler and then adds it. Removing a delegate that is not in the list is harmless, so the first enable behaves as a plain subscription, and every later one replaces the existing entry. The outcome is one entry after any number of enables, with no extra state. The only side effect is that, after being enabled again, the knight moves to the end of the event's call order, where the present code also puts his newest copies.

Doing this for four handlers would need eight lines in OnEnable and four in OnDestroy, all of which have to agree. That is the moment to fold them together. One method, ReactToFact, takes the fact and picks the reaction, so there is one name to subscribe and one to remove, and a fifth reaction later cannot be forgotten in either place. It also puts the whole story of this level, from the bridge to the hanging, in one readable chain.

I keep equality comparisons in an if and else-if chain rather than a switch. The existing handlers compare with equality, so this form holds whatever Fact is declared as. The four facts are distinct in the present code, each owned by its own handler, so at most one branch applies to a given fact and the branch order does not affect the result. Facts that concern somebody else fall through and do nothing, as they do today.

The second repetition is starting a walk. Three places look up an object by name, take its WayPoint, assign it to startWayPont and call StartWalk: the first walk, the walk after the flight to the dragon, and the restart on loading. They differ only in the name, so one small method taking that name covers all three. The two fixed names, BeforeBridge and BeforeIcicles, become constants beside the hang position, because they must match objects in the scene and are easier to keep right there.

For the ordinary case nothing should differ. When Start sets RedKnightNeedToStartWalk on a knight enabled once, the present code finds BeforeBridge, assigns its WayPoint and calls StartWalk without arguments. The new path finds the same object and makes the same two steps in the same order. On loading, a saved name of BeforeIcicles leads to that waypoint, and a null name still skips the walk because that check stays in front of the call. The saved state keeps its shape, so existing saves are not affected.

I do not soften the lookup for a missing object. Today a name that matches nothing ends in a null reference at the GetComponent call, and it will still do so in the shared method. A silent return would leave the knight standing still with no hint why, and deciding on a better failure is a separate question. Other code also sets waypointWalker.startWayPont directly and calls StartWalk(true) for the icicles, so the walker field and its use from outside stay exactly as they are.

The other two reactions lose only their fact comparison. The survival check passes the same three arguments. Hanging still forces the facing first, then calls Dangle, then moves him to the fixed position, and the comment explaining that order remains true and stays with it. Several comments do become false, though: the file header speaks of the start fact's own handler, Start names StartWalkingOnFactDone, and the summary over OnEnable counts four handlers. All of them need to describe the single handler instead.

A test should pin down the number of reactions, not merely that one happens. Enable the knight, disable and enable him twice more, raise RedKnightOverBridge, and expect one declared event. Raise RedKnightFinishedFlightBack while he is disabled and expect him at the hang position of 13.32 by 8.31, which guards the choice not to unsubscribe on disabling. Finally, cycle him once, destroy him, raise the same fact, and expect no exception and no call into the destroyed component.

@@ -1,10 +1,10 @@
 /*
  * Controls the red knight on level 2 with a WayPointWalker driven by level facts. Start sets
- * RedKnightNeedToStartWalk, and its handler starts the walk at BeforeBridge. Later facts trigger
- * the survival check once he is over the bridge, resume walking from BeforeIcicles after the
- * flight to the dragon, or hang him at a fixed point after the flight back. The name of the
- * current target waypoint is saved in State, and loading restarts the walk from it. Touching an
- * UnderTheBridge collider kills a living knight and plays his fall sound.
+ * RedKnightNeedToStartWalk, and ReactToFact, the one handler for all his facts, starts the walk at
+ * BeforeBridge. Later facts trigger the survival check once he is over the bridge, resume walking
+ * from BeforeIcicles after the flight to the dragon, or hang him at a fixed point after the flight
+ * back. The name of the current target waypoint is saved in State, and loading restarts the walk
+ * from it. Touching an UnderTheBridge collider kills a living knight and plays his fall sound.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
     /// The world position the knight is moved to when he dangles after the flight back.
     /// </summary>
     private static readonly Vector3 RED_KNIGHT_HANG_POSITION = new Vector3(13.32f, 8.31f, 0);
+
+    /// <summary>
+    /// Names of the scene objects whose waypoints the knight starts walking from. They must match
+    /// the names used in the level 2 scene.
+    /// </summary>
+    private const string FIRST_WALK_WAYPOINT = "BeforeBridge";
+    private const string WALK_AFTER_FLIGHT_WAYPOINT = "BeforeIcicles";
 
     public RedKnight knightScript;
     private string stateName;
@@ -38,8 +45,7 @@
         if (state.targetWayPointName != null) {
             // The object name is the only key saved, so the waypoint must be findable by that name
             // when the state is loaded.
-            waypointWalker.startWayPont = GameObject.Find(state.targetWayPointName).GetComponent<WayPoint>();
-            waypointWalker.StartWalk();
+            StartWalkFrom(state.targetWayPointName);
         }
     }
 
@@ -69,50 +75,54 @@
 
     public override void Start() {
         base.Start();
-        // The fact reaches StartWalkingOnFactDone through OnFactDone; OnEnable runs before Start,
-        // so that handler is already subscribed.
+        // The fact reaches ReactToFact through OnFactDone; OnEnable runs before Start, so the
+        // handler is already subscribed.
         LevelManager.SetFact(Fact.RedKnightNeedToStartWalk);
     }
 
     /// <summary>
-    /// Four handlers share the one OnFactDone event, and each ignores every fact but its own. They
-    /// are removed in OnDestroy, so they stay attached while the object is disabled.
+    /// ReactToFact is the knight's only subscription to OnFactDone. OnEnable runs every time the
+    /// object is enabled, so the handler is taken off before it is added and never piles up. It is
+    /// removed for good only in OnDestroy, so it stays attached while the object is disabled.
     /// </summary>
     void OnEnable() {
-        Singleton<LevelManager>.Instance.OnFactDone += StartWalkingOnFactDone;
-        Singleton<LevelManager>.Instance.OnFactDone += CheckIfSurvivedOnFactDone;
-        Singleton<LevelManager>.Instance.OnFactDone += ContinueWalkAfterFlightOnFactDone;
-        Singleton<LevelManager>.Instance.OnFactDone += FinishedFlightBackOnFact;
+        Singleton<LevelManager>.Instance.OnFactDone -= ReactToFact;
+        Singleton<LevelManager>.Instance.OnFactDone += ReactToFact;
     }
 
-    private void StartWalkingOnFactDone(Fact fact) {
+    /// <summary>
+    /// Picks the knight's reaction to a level fact. Facts that don't concern him are ignored.
+    /// </summary>
+    private void ReactToFact(Fact fact) {
         if (fact == Fact.RedKnightNeedToStartWalk) {
-            waypointWalker.startWayPont = GameObject.Find("BeforeBridge").GetComponent<WayPoint>();
-            waypointWalker.StartWalk();
+            StartWalkFrom(FIRST_WALK_WAYPOINT);
+        } else if (fact == Fact.RedKnightOverBridge) {
+            CheckIfSurvived();
+        } else if (fact == Fact.RedKnightFinishedFlightToDragon) {
+            StartWalkFrom(WALK_AFTER_FLIGHT_WAYPOINT);
+        } else if (fact == Fact.RedKnightFinishedFlightBack) {
+            HangAfterFlightBack();
         }
     }
 
-    private void CheckIfSurvivedOnFactDone(Fact fact) {
-        if (fact == Fact.RedKnightOverBridge) {
-            Singleton<LevelManager>.Instance.CheckDeclaredEvent(TriggerName.RedKnight, StoryEventName.RedKnightSurvives, Fail.RED_KNIGHT_SURVIVES);
-        }
+    /// <summary>
+    /// Starts the walk at the waypoint of the scene object with the given name.
+    /// </summary>
+    private void StartWalkFrom(string wayPointName) {
+        waypointWalker.startWayPont = GameObject.Find(wayPointName).GetComponent<WayPoint>();
+        waypointWalker.StartWalk();
     }
 
-    private void ContinueWalkAfterFlightOnFactDone(Fact fact) {
-        if (fact == Fact.RedKnightFinishedFlightToDragon) {
-            waypointWalker.startWayPont = GameObject.Find("BeforeIcicles").GetComponent<WayPoint>();
-            waypointWalker.StartWalk();
-        }
+    private void CheckIfSurvived() {
+        Singleton<LevelManager>.Instance.CheckDeclaredEvent(TriggerName.RedKnight, StoryEventName.RedKnightSurvives, Fail.RED_KNIGHT_SURVIVES);
     }
 
-    private void FinishedFlightBackOnFact(Fact fact) {
-        if (fact == Fact.RedKnightFinishedFlightBack) {
-            // Facing is forced before the knight dangles and is moved to the fixed hang position,
-            // so the pose doesn't depend on where the flight ended.
-            GetComponent<FacingFlipper>().SetFacing(true);
-            knightScript.Dangle();
-            knightScript.transform.position = RED_KNIGHT_HANG_POSITION;
-        }
+    private void HangAfterFlightBack() {
+        // Facing is forced before the knight dangles and is moved to the fixed hang position,
+        // so the pose doesn't depend on where the flight ended.
+        GetComponent<FacingFlipper>().SetFacing(true);
+        knightScript.Dangle();
+        knightScript.transform.position = RED_KNIGHT_HANG_POSITION;
     }
 
     void OnTriggerEnter2D(Collider2D coll) {
@@ -130,10 +140,7 @@
         // The null check covers the case where the LevelManager instance is already gone when this
         // object is destroyed.
         if (Singleton<LevelManager>.Instance != null) {
-            Singleton<LevelManager>.Instance.OnFactDone -= StartWalkingOnFactDone;
-            Singleton<LevelManager>.Instance.OnFactDone -= CheckIfSurvivedOnFactDone;
-            Singleton<LevelManager>.Instance.OnFactDone -= ContinueWalkAfterFlightOnFactDone;
-            Singleton<LevelManager>.Instance.OnFactDone -= FinishedFlightBackOnFact;
+            Singleton<LevelManager>.Instance.OnFactDone -= ReactToFact;
         }
     }
 }
